The prompt shown above the input box is chosen by a ten-branch if/else chain in `Update`, and every branch does the same thing: show the prompt whose position equals the number of answers collected so far. The chain is long and repetitive, and adding or reordering a prompt means keeping it in step by hand. I'd like the prompt selection written once, with exactly the same on-screen behaviour.

Every frame, `Update` builds a `words` list of ten prompts, copies it into the `word` array, and then walks an if/else chain on `madLibs.Count`. Each branch for the values 0 through 9 sets `displayShouldEnter.text` to `word[n]` for the same n it tested. When the count is 10 or more, no branch matches, so the text keeps whatever it was last set to, which is the final prompt. The chain adds nothing beyond "index the prompt array by the answer count, if that index exists". The repetition is also the weak spot: if someone adds an eleventh prompt to `words` and forgets the matching branch, that prompt is never shown.

I considered moving the prompt list into a static field so it isn't rebuilt every frame. That would be a larger restructuring than the duplication calls for, and the per-frame list is harmless for ten strings. The chain is the real problem, so I'll collapse it into one bounds-checked lookup: when `madLibs.Count` is less than `word.Length`, show `word[madLibs.Count]`, and otherwise do nothing. Tying the bound to `word.Length` instead of a literal 10 means the prompts and the selection logic can't drift apart again. I'm leaving `getInput`'s own check for ten answers alone, because it sits in another method with no access to the local array, and changing it would reach beyond this simplification.

The edge cases have to behave exactly as they do now. The count can never be negative, since it's a list count, so the only boundary is the upper one. At 0 answers, both the old and new code show "Enter a plural noun:". At 9 answers, both show "Enter a noun:". At 10 answers the old chain matches nothing and the new guard `10 < 10` is false, so in both cases the text is left untouched and "Enter a noun:" stays on screen. If `getInput` keeps being called after the story appears, the count goes above 10. The old code still matches no branch, and the new guard still fails, so nothing changes and no index goes out of range.

The comment above the chain says that with 10 answers no branch matches. That wording will no longer describe the code, so I'll reword it to say that once every prompt has an answer, the last prompt stays displayed. The comment about the list being rebuilt every frame and shown by answer count stays accurate.

The existing scenario drives this scene by switching to mini5 and feeding words through `getInput`, so it should keep producing the same output. A focused test should check the prompt text after 0, 1, 9 and 10 answers. That covers the first prompt, a middle one, the last one, and the case where all ten have answers and the text must not change.

@@ -39,48 +39,10 @@
 
         string[] word = words.ToArray();
 
-        // With 10 answers no branch matches, so the last prompt stays displayed.
-        if(madLibs.Count == 0)
+        // Once every prompt has an answer, nothing is set, so the last prompt stays displayed.
+        if (madLibs.Count < word.Length)
         {
-            displayShouldEnter.text = word[0];
-            
-        }
-        else if (madLibs.Count == 1)
-        {
-            displayShouldEnter.text = word[1];
-            
-        }
-        else if (madLibs.Count == 2)
-        {
-            displayShouldEnter.text = word[2];
-        }
-        else if(madLibs.Count == 3)
-        {
-            displayShouldEnter.text = word[3];
-        }
-        else if(madLibs.Count == 4)
-        {
-            displayShouldEnter.text = word[4];
-        }
-        else if(madLibs.Count == 5)
-        {
-            displayShouldEnter.text = word[5];
-        }
-        else if(madLibs.Count == 6)
-        {
-            displayShouldEnter.text = word[6];
-        }
-        else if (madLibs.Count == 7)
-        {
-            displayShouldEnter.text = word[7];
-        }
-        else if (madLibs.Count == 8)
-        {
-            displayShouldEnter.text = word[8];
-        }
-        else if (madLibs.Count == 9)
-        {
-            displayShouldEnter.text = word[9];
+            displayShouldEnter.text = word[madLibs.Count];
         }
 
 
